Opening the chat window with a full chat cache does far more work than it needs to. The content height is measured again for every cached chat, over a history that keeps growing, though only the final layout is ever seen. Filling the window from the cache should settle the layout once. The resulting history, mini message and scroll position, and chats arriving later, should stay as they are.

Initialise walks the chat cache and hands every entry to HandleChat, the same method that serves a chat arriving from the world server. HandleChat ends its history part with MessageAppendEnd, and the comment there says why: the content height is measured on the finished text. For one live chat that is right. During the replay, though, the text is finished only after the last cached entry, so every earlier measurement is thrown away by the next one.

The waste grows faster than the cache, because all chats go into one text and each measurement probably has to lay out everything appended so far. With 3 cached chats the present loop measures histories of 1, 2 and 3 entries, 6 entries of layout for a result that needs 3. With 50 chats it is 50 measurements covering 1275 entries, where a single one over 50 is enough. All of it happens in one go while the window is being built, so it probably lands in a single frame.

I want to separate adding a chat from settling the frame. The existing body becomes AppendChat, which writes the history segments and the mini message but no longer measures. HandleChat keeps its name and signature and becomes AppendChat followed by MessageAppendEnd, so the world server proxy, which calls it with the latest chat, still gets one measurement per chat. The replay calls AppendChat for each entry and MessageAppendEnd once after the loop. A field that tells MessageAppendEnd to skip its work during the replay would also do, but it is hidden state that could stay set if an entry throws halfway, and then later chats would never resize the frame. Two methods leave nothing to reset.

The empty cache needs care. Today the loop body never runs in that case, so the frame keeps the size it came with. An unconditional call after the loop would resize it, so I track whether anything was replayed and settle the frame only then. I use a plain bool because the loop only relies on GetChats being enumerable, and I would rather not assume it offers a count. For a live chat the mini message is now assigned just before the measurement instead of just after it. The measurement concerns the history content and the mini message is a separate text, so the order should not matter. The comment in the loop about replaying through the normal path also has to change, since the replay no longer goes through HandleChat.

A test should pin down that replaying several cached chats gives the same history text, content height and mini message as passing those chats to HandleChat one by one, with the view at the bottom in both cases. It should also cover an empty cache leaving the frame untouched, a cache of one chat, and a live chat after the replay still growing the content.

@@ -114,12 +114,22 @@
             mMiniMessage.text = string.Empty;
 
             // cached chats
+            bool replayed = false;
             foreach (ChatCache.Chat chat in LocalPlayer.Instance.GetChatCache().GetChats())
             {
-                // Replays chats already held in the chat cache through the normal path, so the
-                // history is filled and the mini message ends up showing the last cached party or
-                // whisper chat.
-                this.HandleChat(chat);
+                // Replays chats already held in the chat cache through the same append path as live
+                // chats, so the history is filled and the mini message ends up showing the last
+                // cached party or whisper chat.
+                AppendChat(chat);
+                replayed = true;
+            }
+
+            // The frame is settled once for the whole replay, because measuring after every chat
+            // would lay out the growing history again each time. An empty cache leaves the frame
+            // untouched.
+            if (replayed)
+            {
+                MessageAppendEnd();
             }
 
             // Minimizing first also hides the social menu. The party channel is set next; it never
@@ -151,12 +161,25 @@
         }
 
         /// <summary>
+        /// Shows a single new chat in both views and scrolls the history to it.
+        /// </summary>
+        public void HandleChat(ChatCache.Chat chat)
+        {
+            AppendChat(chat);
+
+            // Called after all segments are appended, so the content height is measured on the
+            // finished text.
+            MessageAppendEnd();
+        }
+
+        /// <summary>
         /// Builds each history line from separate Append calls, so only the name part carries a
         /// link. A party chat gives a channel prefix, the sender name linked to the sender, then
         /// the colon and the message, all in the party color. For a whisper, the direction is
-        /// chosen by comparing the receiver's GUID with the local player's.
-        /// </summary>
-        public void HandleChat(ChatCache.Chat chat)
+        /// chosen by comparing the receiver's GUID with the local player's. The mini message is
+        /// updated too, but the caller has to call MessageAppendEnd after its last chat.
+        /// </summary>
+        protected void AppendChat(ChatCache.Chat chat)
         {
             MessageAppendBegin();
 
@@ -215,10 +238,6 @@
                 msg += txt;
                 mMessage.Append(Utility.GetColoredText(Defines.ColorWhisper, msg));
             }
-
-            // Called after all segments are appended, so the content height is measured on the
-            // finished text.
-            MessageAppendEnd();
 
             // synchronize mini message box
             if (chat.mChannel == ChatChannel.CC_PARTY)
